The offsets of a split can only be fixed distances. Each end of the split line is trimmed by one number, and the split point of the diagonals or verticals moves by one number, so an offset meant as a proportion has to be worked out again whenever the line or member length changes. Let every one of these offsets also carry a share of the length, on top of the distance. For a given length, the split should tell the resulting offset and what remains of the line between its trimmed ends. Existing distances must keep their meaning, and splits without a share must behave as today.

The split carries two kinds of offset. Start and End are each a SplitEnd whose Ofset is the distance the line is trimmed by at that end, and DiagonalSplitPiece and VerticalSplitPiece are each a SplitPiece with a SplitPointOfset and an IsSplitOfset switch. All of these values are absolute. Nothing in them relates to how long the line or the member is, and nothing in the split turns them into a result for a given length.

That is fine when the trim comes from something with a fixed size. The truss code does this: it sets Start.Ofset and End.Ofset from half the column height less an alignment offset. It is awkward when the intent is proportional, such as a split point an eighth of the way along a diagonal. Whoever sets the value has to know the length at that moment, multiply, store the product and repeat this when the geometry changes. If they forget, the stored distance quietly stops matching the intended proportion. The cause is that the split records the product and never the share.

So I want each offset to hold a share as well, and to resolve itself once it is given a length. For an end, the offset becomes Ofset plus OfsetRatio times the length. For a member piece it becomes SplitPointOfset plus SplitPointRatio times the length. The share defaults to zero, so a split that only sets distances resolves to exactly those distances. I keep the numeric types as they are, double on the ends and float on the pieces, because mixing them would force casts on whoever asks.

The obvious alternative is a flag that says whether the existing number is a distance or a share. I reject it because it changes what Ofset means. Code that reads Ofset directly would take 0.125 for a length as soon as someone turned the flag on, and nothing would warn it. The truss code writes distances into Ofset, so on a split whose flag was on, its distance would be multiplied by the length. With a separate share, Ofset always remains a distance and the two parts can be combined, which is useful when a fixed clearance sits beside a proportional one.

Take a start end with Ofset 0.25. At present that is all it can say, so the trim is 0.25 on a line of 16 and also 0.25 on a line of 8. To take an eighth of the line as well, the caller has to store 2.25 for the first and 1.25 for the second. With OfsetRatio at 0.125, the same settings resolve to 2.25 for 16 and to 1.25 for 8 without anything being stored again. With the share left at zero, both lengths still give 0.25.

The member pieces need one extra rule, because they have a switch. The comment on SplitPiece says it holds whether the offset is on, so the resolved value has to respect that: it is zero while IsSplitOfset is false, whatever the distance and share are. With SplitPointOfset 0.25, SplitPointRatio 0.125 and a member of length 4, the answer is 0.75 when the switch is on and 0 when it is off. Truss2 passes SplitPointOfset and IsSplitOfset through its own properties, and both keep their plain getters and setters, so what it reads does not change.

Once the ends resolve against a length, the natural next question is how much of the line remains. I put that on SplitInfo, since only it knows both ends, as LengthBetweenEnds. For a length of 16 with the start above and an end trimmed by a plain 0.25, it gives 13.5; for 8 it gives 6.5. Both shares are taken from the full length, not from what the other end has left, so swapping the two ends cannot change the result.

Two edge cases shape that method. Trims can meet or cross: a line of 1 with 0.75 off each end would come out at minus 0.5, which is no length at all, so the result stops at zero. A negative trim, on the other hand, is legitimate. The truss expression is a difference and can probably fall below zero, in which case the line simply grows, so I leave negative offsets alone and do not clamp them at each end.

This does not make any frame proportional by itself. Code that reads Ofset or SplitPointOfset directly still gets the distance only, and a share takes effect where the resolved value is asked for. The frame code that lays out the members probably has to move to that separately. It also has to be checked how splits are saved: the shares are ordinary properties that start at zero, so older data lacking them should load as plain distances. The comments on Start and End, on the two pieces and on Ofset should say that a share exists, since they speak of the offsets as a distance or leave the matter open.

Tests should pin down that a zero share returns the plain distance for any length, that the lengths 16 and 8 give 2.25 and 1.25 for the start end, and that a piece which is switched off returns zero even with both parts set. For the remaining length I want the ordinary 13.5 case, the crossing case that yields zero, and a negative trim that yields more than the given length.

@@ -3,7 +3,8 @@
     public partial class SplitInfo
     {
         /// <summary>
-        /// The start and end of the split line (their offsets trim it).
+        /// The start and end of the split line (their offsets trim it, by a distance, by a share of
+        /// its length or by both).
         /// </summary>
         public SplitEnd Start { get; set; } = new SplitEnd();
 
@@ -11,6 +12,7 @@
 
         /// <summary>
         /// Where the diagonals and the verticals are split (Truss2 keeps its split offsets here).
+        /// With a ratio the split point follows the length of the member.
         /// </summary>
         public SplitPiece DiagonalSplitPiece { get; set; } = new SplitPiece();
 
@@ -20,6 +22,16 @@
         /// The division over the whole split: its N.
         /// </summary>
         public DivisionInfo OverAllDivisionInfo => new DivisionInfo { division = N };
+
+        /// <summary>
+        /// What is left of a line of the given length between its trimmed ends. Both ratios are
+        /// taken of the full length; zero when the trims meet or cross.
+        /// </summary>
+        public double LengthBetweenEnds(double length)
+        {
+            double left = length - Start.OfsetOn(length) - End.OfsetOn(length);
+            return System.Math.Max(0.0, left);
+        }
     }
 
     /// <summary>
@@ -31,13 +43,29 @@
     }
 
     /// <summary>
-    /// The split offset of one member kind: whether it is on and how far the split point moves.
+    /// The split offset of one member kind: whether it is on and how far the split point moves, by
+    /// a distance, by a share of the member's length or by both.
     /// </summary>
     public class SplitPiece
     {
         public float SplitPointOfset { get; set; }
 
         public bool IsSplitOfset { get; set; }
+
+        /// <summary>
+        /// Share of the member's length the split point moves by, on top of SplitPointOfset
+        /// (0.1 is a tenth of the member).
+        /// </summary>
+        public float SplitPointRatio { get; set; }
+
+        /// <summary>
+        /// How far the split point moves on a member of the given length: zero while the offset
+        /// is off.
+        /// </summary>
+        public float SplitPointOfsetOn(float length)
+        {
+            return IsSplitOfset ? SplitPointOfset + SplitPointRatio * length : 0f;
+        }
     }
 
     /// <summary>
@@ -46,9 +74,20 @@
     public class SplitEnd
     {
         /// <summary>
-        /// Distance the line is trimmed by at this end.
+        /// Distance the line is trimmed by at this end, whatever its length.
         /// </summary>
         public double Ofset { get; set; }
+
+        /// <summary>
+        /// Share of the line's length trimmed at this end, on top of Ofset (0.1 is a tenth of
+        /// the line).
+        /// </summary>
+        public double OfsetRatio { get; set; }
+
+        /// <summary>
+        /// The whole trim at this end for a line of the given length.
+        /// </summary>
+        public double OfsetOn(double length) => Ofset + OfsetRatio * length;
     }
 }
 
